The format picker is hard to read. Each row is one run of text: resolution or bitrate, extension, size and format, separated by two spaces. The parts have different lengths, so the sizes start at a different place on every row and cannot be compared by running an eye down the list. Please make the rows read as a table, for both video and audio, with the extensions, sizes and formats each in a straight column. The values shown, the order of the rows and the row selected at the start must stay as they are.

The picker fills lv in two branches, one for video and one for audio. Each branch formats an item straight into one string, with two spaces between the four parts, and adds it at once. When a row is written, nothing is known about the other rows, so each part starts wherever the previous one happened to end. That is the whole cause of the ragged list: resolution, extension and size all vary in length, and every difference pushes the rest of the row sideways.

Two video items of unknown size show it well. One is 1920 by 1080, extension mp4, format text 137. The other is 640 by 360, extension webm, format text 18. Today they become "1920x1080  [MP4]  N/A  (137)" and "640x360  [WEBM]  N/A  (18)". Counting characters from zero, the size starts at 18 in the first row and at 17 in the second, and the extension at 11 and 9. On top of that, character counts only line up on screen if the font gives every character the same width, and nothing in this method asks for such a font.

So two things are needed: the widest text of each column has to be known before any row is added, and the list has to use a fixed-width font. I let each branch collect its rows as arrays of four cells and hand them to one helper, AddRows. It measures the first three columns, then pads and adds. The fourth cell ends the line, so it needs no width. Both branches already produce the same four-part shape, so one helper serves both and the layout cannot drift apart between them.

For the two items above the widths come out as 9, 6 and 3. The rows become "1920x1080  [MP4]   N/A  (137)" and "640x360    [WEBM]  N/A  (18)", with the extension at 11, the size at 19 and the format at 24 in both. In the audio branch, an item with an Abr of 128 next to one with 0 gives first cells of "128kbps" and "N/A", and the second is filled up to 7 characters so that its extension lines up as well.

I pad the size on the left, so that sizes with the same unit and decimals have their digits under each other. The first column I pad on the right, although it also holds numbers. A WPF list can probably be searched by typing the start of a row, and leading blanks would spoil that for the shorter resolutions.

The other route would be real columns through a GridView, or a small panel of text blocks per item. That changes what lv contains from strings to something else, and it depends on how the list is declared in the markup. Keeping plain strings leaves the item type alone. For the font I use the platform's own Global Monospace family, which needs nothing installed, and I set it on lv only, so the rest of the window keeps its look. The glyphs may be wider than the present ones, so the window width still has to be checked against a long format text.

The selection must not move. DownloadItem passes VideoItemIndex as DefaultIndex and an entry of AudioItemList as DefaultAudioItem, and both are turned into a position in lv. AddRows therefore adds exactly one line per row in the order given, and each branch sets SelectedIndex only after the rows are in, as it does now. Sorting by size would be tempting in a table, but it would break that link between row and list position.

A test should pin down that the size cell ends at the same character in every row when resolutions, extensions and sizes differ, that a list with a single item gives the same text as today because there is nothing to pad, and that an unknown resolution or bitrate still reads "N/A". It should also check, for video and for audio, that the row count equals the item count and that the selected row is the one the caller asked for.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Media;
 using TelbeLor.youtube;
 
 namespace TelbeLor.style
@@ -26,21 +27,56 @@
         {
             if (VideoItemList != null && VideoItemList.Count > 0)
             {
+                List<string[]> rows = new List<string[]>();
                 foreach (VideoItem item in VideoItemList)
                 {
                     string resolution = (item.Width > 0 && item.Height > 0) ? string.Format("{0}x{1}", item.Width, item.Height) : "N/A";
-                    lv.Items.Add(string.Format("{0}  [{1}]  {2}  ({3})", resolution, item.Ext.ToUpper(), GetSize(item.Size), item.Format));
+                    rows.Add(new string[] { resolution, string.Format("[{0}]", item.Ext.ToUpper()), GetSize(item.Size), string.Format("({0})", item.Format) });
                 }
+                AddRows(rows);
                 lv.SelectedIndex = DefaultIndex;
             }
             else if (AudioItemList != null && AudioItemList.Count > 0)
             {
+                List<string[]> rows = new List<string[]>();
                 foreach (AudioItem item in AudioItemList)
                 {
                     string bitrate = item.Abr > 0 ? string.Format("{0}kbps", item.Abr) : "N/A";
-                    lv.Items.Add(string.Format("{0}  [{1}]  {2}  ({3})", bitrate, item.Ext.ToUpper(), GetSize(item.Size), item.Format));
+                    rows.Add(new string[] { bitrate, string.Format("[{0}]", item.Ext.ToUpper()), GetSize(item.Size), string.Format("({0})", item.Format) });
                 }
+                AddRows(rows);
                 lv.SelectedIndex = AudioItemList.IndexOf(DefaultAudioItem);
+            }
+        }
+
+        /// <summary>
+        /// Adds one line of text per row, in the given order, so that the columns line up.
+        /// A row has four cells: resolution or bitrate, extension, size and format. The size is
+        /// aligned on the right, the others on the left.
+        /// </summary>
+        private void AddRows(List<string[]> rows)
+        {
+            // The format ends the line, so only the three cells before it need a width.
+            int[] widths = new int[3];
+            foreach (string[] row in rows)
+            {
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    if (row[i].Length > widths[i])
+                    {
+                        widths[i] = row[i].Length;
+                    }
+                }
+            }
+
+            // Padding with blanks only lines up in a fixed-width font.
+            lv.FontFamily = new FontFamily("Global Monospace");
+            foreach (string[] row in rows)
+            {
+                string first = row[0].PadRight(widths[0]);
+                string ext = row[1].PadRight(widths[1]);
+                string size = row[2].PadLeft(widths[2]);
+                lv.Items.Add(string.Format("{0}  {1}  {2}  {3}", first, ext, size, row[3]));
             }
         }
 
